The idle maintenance starts only when nothing counts as activity, but it never says what is counting. Players online, the login queue, a reserved slot, a visit being claimed and a transfer all look the same from outside: the idle time stays at 0. If a slot or transfer is never released on an empty realm, maintenance silently never runs.

The status should show what is holding maintenance off now, for how long, how much time each cause has taken in total, and what ended the last active period. The log should warn once when something other than an online player holds an empty realm too long, after an adjustable time that can be set to never. When maintenance starts and stops must not change.

Busy answers one question with a bool, although it looks at several different things. It returns true when there is no ZNet instance or this process is not the server, and otherwise it combines five counts: connected peers, the login queue length, reserved slots, visits being claimed and transfers in progress. Tick then only learns that something is going on. The knowledge of which count was above zero is lost at the return statement.

That matters because the five counts do not mean the same thing to an operator. A connected peer is a normal reason to stay out of the way. A reserved slot, a claim or a transfer should be a short step on the way to a connected peer. If one of those is never released, Busy stays true on an empty realm, and Tick keeps setting _idleSince to -1 and _active to false on every call. I have no evidence that any of those counters leaks today, but this class is where a leak would do quiet harm, and it is also the place that already reads all of them.

Take a realm where the last player leaves at 1000 seconds while LoginQueue.ReservedCount stays at 1. Under the present lines Busy returns true at 1000 seconds, at 1900 seconds and at every moment after that. Status computes idleSec as 0 because _idleSince is negative, which is exactly what it shows with a full house. Under the new lines CurrentHold returns Hold.Reserved from 1000 seconds on. At 1900 seconds the status gives hold as Reserved, holdSec as 900 and heldMin.reserved as 15, and with the default of 15 minutes the warning is logged at that point.

The smallest alternative is to put the five raw counts into Status. That shows the current moment, but it cannot tell a slot reserved two seconds ago from one reserved since yesterday, and the duration is what separates normal traffic from a stuck counter. So I want the cause as a value that is remembered between ticks, together with the time it began. An enum fits, because it gives a readable name, an index for the totals and an order to compare against.

CurrentHold keeps the order in which Busy evaluates its conditions now, and it stops at the first one that applies, as the || chain does. Busy becomes CurrentHold() != Hold.None, so it gives the same answer as before for every combination of counts. The consequence of reporting only the first cause is that a connected player hides a stuck slot behind Players. I accept that, since with a player online maintenance would be held off anyway, and the slot's own time starts counting as soon as the player leaves.

For the totals I close a stretch when the cause changes instead of adding a frame's time on every tick. SetHold returns at once while the cause is the same, so the usual tick pays for one comparison. When the cause changes, the finished stretch goes into _heldSec, and HeldMin adds the stretch that is still open when the status is read. Time without any hold is not added up. The totals are doubles, because they grow for as long as the process lives.

The early return in Tick needs care. When maintenance is disabled, the server is not dedicated or ZNet is gone, Tick leaves before it looks for a cause. If the hold stayed open there, a Players stretch would keep growing through the whole time the feature is off. That path therefore sets the hold to None, which books the time up to that moment and starts a fresh stretch once Tick gets past the check again. It leaves _idleSince as it is today, since that is a separate matter.

The warning is limited to Queue, Reserved, Visit and Transfer. The comparison _hold < Hold.Queue excludes None, Offline and Players, so the order of the enum members carries meaning, and I say so in its comment. The warning appears once per stretch, because _holdWarned is cleared only when the cause changes. A value of 0 or less for the new setting turns it off, and the status then still shows the cause and its duration.

The clock restarts when one cause replaces another. If an empty realm moves from Queue to Reserved after ten minutes, the reserved slot gets its own full 15 minutes. Timing all causes as one would warn sooner, but the message could then blame a cause that began a second ago. I prefer a message whose cause and duration belong together, and heldMin still shows the sum for each cause if they keep alternating.

The end of an active period gets its own field. In the busy branch _active still holds the previous tick's state until the line that clears it, so _endedBy has to be set before that line. If maintenance is active and a peer appears, endedBy becomes Players and keeps that value through later holds, because they find _active already false. If the feature is switched off while active, endedBy does not change, since no cause ended that period.

On the reporting side, the existing status fields keep their names and values, and the new ones follow them. GcPacer embeds this status object as its maintenance value, so the additions appear there without a change to that class. The nested heldMin object is probably handled by whatever writes the status out, given that the status is itself nested in another object, but that is worth a quick look. The new setting is bound in the same section as the others, so existing configuration values are untouched.

A test should pin down that Busy gives the same result as before for each count on its own and for none of them, since the timing of maintenance rests on it. It should also check that a reserved slot held with no peers warns at 900 seconds and not again at 1800, that a connected peer never triggers the warning, and that a limit of 0 never does either. Finally, time spent with the feature disabled should add nothing to any total.

@@ -6,10 +6,11 @@
 namespace ValheimMMO.Server
 {
     /// <summary>Work the busy realm would rather not do, done between visits: with nobody visiting, the slow world passes (orphan cleanup, fall sweep, terrain compiler scan) can take bigger bites of the frame, and a full garbage collection can be forced while that costs nobody a frame. Busy() puts it all away the moment anyone connects.</summary>
+    /// <remarks>What holds the maintenance off is tracked by cause, so a slot, claim or transfer that is never released shows in the status and the log instead of silently keeping an empty realm busy.</remarks>
     public static class IdleMaintenance
     {
         static ConfigEntry<bool>? _enabled;
-        static ConfigEntry<float>? _minutes, _gcMB, _budgetMs;
+        static ConfigEntry<float>? _minutes, _gcMB, _budgetMs, _holdWarnMin;
         /// <summary>
         /// A negative _idleSince means no idle period is being timed. The first quiet tick only
         /// records the start.
@@ -19,6 +20,18 @@
         static bool _started;         // the slow passes have been pulled forward this idle period
         static int _periods, _collections, _pulled;
         static float _lastCollectMs;
+
+        /// <summary>
+        /// What keeps the realm from counting as idle, in the order CurrentHold() checks it. The
+        /// causes from Queue on should pass by themselves, so only those are warned about.
+        /// </summary>
+        enum Hold { None, Offline, Players, Queue, Reserved, Visit, Transfer }
+        static Hold _hold, _endedBy;  // the cause right now; the cause that ended the last active period
+        static float _holdSince;
+        static bool _holdWarned;      // the current hold has had its one warning
+        static int _holdWarnings;
+        /// <summary>Seconds per cause, finished stretches only; HeldMin() adds the open one.</summary>
+        static readonly double[] _heldSec = new double[Enum.GetValues(typeof(Hold)).Length];
 
         public static void Bind(ConfigFile config)
         {
@@ -30,6 +43,8 @@
                 "While idle: one full collection when the heap has grown this much (MB) since the last collection (a lower bar than GcHeadroomMB, which a busy realm needs for fewer stops)");
             _budgetMs = ServerConfig.Bind(config, "Performance", "IdleBudgetMs", 8f,
                 "While idle: milliseconds per frame the slow world passes (orphan cleanup, fall sweep, terrain compiler scan) may use");
+            _holdWarnMin = ServerConfig.Bind(config, "Performance", "IdleHoldWarnMinutes", 15f,
+                "Minutes the login queue, a reserved slot, a visit being claimed or a transfer may hold off the idle maintenance with no player on before the log warns, once per hold (0 = never)");
         }
 
         public static bool Active => _active;
@@ -42,27 +57,61 @@
             return !_active || _budgetMs == null ? normalMs : Math.Max(normalMs, _budgetMs.Value);
         }
 
-        static bool Busy()
+        static bool Busy() => CurrentHold() != Hold.None;
+
+        /// <summary>The first cause that makes the realm count as busy, or None.</summary>
+        static Hold CurrentHold()
         {
             var net = ZNet.instance;
             // With no network or no server, nothing can be known about visitors, so the realm
             // counts as busy.
-            if (net == null || !net.IsServer()) return true;
+            if (net == null || !net.IsServer()) return Hold.Offline;
+            if (net.GetPeers().Count > 0) return Hold.Players;
             // Anyone queued, holding a reserved slot, being claimed by a visit or mid-transfer
             // counts as present, so maintenance never starts under an arriving player.
-            return net.GetPeers().Count > 0 || LoginQueue.Length > 0
-                || LoginQueue.ReservedCount > 0 || Visit.VisitHost.ClaimingCount > 0
-                || Transfer.TransferServer.BusyCount > 0;
+            if (LoginQueue.Length > 0) return Hold.Queue;
+            if (LoginQueue.ReservedCount > 0) return Hold.Reserved;
+            if (Visit.VisitHost.ClaimingCount > 0) return Hold.Visit;
+            return Transfer.TransferServer.BusyCount > 0 ? Hold.Transfer : Hold.None;
+        }
+
+        /// <summary>Notes the cause; a change of cause books the finished stretch and starts a new one.</summary>
+        static void SetHold(Hold hold, float now)
+        {
+            if (hold == _hold) return;
+            if (_hold != Hold.None) _heldSec[(int)_hold] += now - _holdSince;
+            _hold = hold; _holdSince = now; _holdWarned = false;
+        }
+
+        static void WarnHold(float now)
+        {
+            if (_holdWarned || _hold < Hold.Queue) return;
+            if (_holdWarnMin.Value <= 0f || now - _holdSince < _holdWarnMin.Value * 60f) return;
+            _holdWarned = true; _holdWarnings++;
+            Plugin.Log.LogWarning($"Idle maintenance: no player on, but held off by {_hold} for {(now - _holdSince) / 60f:0.#} min; it cannot start until that clears");
+        }
+
+        static double HeldMin(Hold hold)
+        {
+            var sec = _heldSec[(int)hold];
+            if (hold == _hold) sec += Time.realtimeSinceStartup - _holdSince;
+            return Math.Round(sec / 60d, 1);
         }
 
         public static void Tick()
         {
             // When off, not dedicated or torn down, clearing _active returns every pass to its
-            // normal budget at once.
-            if (_enabled == null || !_enabled.Value || ZNet.instance == null || !ZNet.instance.IsDedicated()) { _active = false; return; }
+            // normal budget at once. The hold is closed too, so time spent off counts for no cause.
             var now = Time.realtimeSinceStartup;
-            if (Busy())
+            if (_enabled == null || !_enabled.Value || ZNet.instance == null || !ZNet.instance.IsDedicated()) { _active = false; SetHold(Hold.None, now); return; }
+            var hold = CurrentHold();
+            SetHold(hold, now);
+            if (hold != Hold.None)
             {
+                WarnHold(now);
+                // _active is still the last tick's here: only a hold that stops running
+                // maintenance is kept.
+                if (_active) _endedBy = hold;
                 // Any activity restarts the idle clock. Clearing _started means the next idle
                 // period pulls the slow passes forward again.
                 _idleSince = -1f; _active = false; _started = false;
@@ -109,6 +158,15 @@
             periods = _periods, collections = _collections, pulled = _pulled,
             lastCollectMs = Math.Round(_lastCollectMs, 1),
             thresholdMin = _minutes?.Value ?? 0f, gcMB = _gcMB?.Value ?? 0f, budgetMs = _budgetMs?.Value ?? 0f,
+            hold = _hold.ToString(),
+            holdSec = _hold == Hold.None ? 0 : (int)(Time.realtimeSinceStartup - _holdSince),
+            endedBy = _endedBy.ToString(),
+            holdWarnings = _holdWarnings, holdWarnMin = _holdWarnMin?.Value ?? 0f,
+            heldMin = new
+            {
+                offline = HeldMin(Hold.Offline), players = HeldMin(Hold.Players), queue = HeldMin(Hold.Queue),
+                reserved = HeldMin(Hold.Reserved), visit = HeldMin(Hold.Visit), transfer = HeldMin(Hold.Transfer),
+            },
         };
     }
 }
